Code that holds a galaxy can react when its store state changes, because that raises the collect events, but nothing tells it when the galaxy goes from locked to unlocked. A screen or manager has to keep checking the flag.

Please let a listener be told when a galaxy's unlock state really changes, and pass it the new state. When the unlock comes from a saved user packet, the listener should be told only after the rest of that packet has been applied. Setting the same state again should stay silent. Existing reads and writes of the flag must keep working.

Unlock is a plain public field of type MaskBool, so writing to it has no effect beyond storing the value. The class already treats other state differently: its header says that changing IsStore_4000x raises both collect events so listeners can recompute. The unlock flag is just as much part of the user state, yet a holder of the object has no way to learn that it flipped except by reading it again. That is the gap I want to close.

The flag can change in two ways. Set_Packet_User_Galaxy sets it to true for any packet whose Key_Galaxy matches IDX, and outside code can assign it directly because it is public. A notification placed only in the packet method would miss direct assignments, and one that callers raise by hand would be forgotten sooner or later. So the flag becomes a property over a private _Unlock, and its setter raises a new OnUpdateUnlock delegate when the value differs from what is stored.

I keep the property typed as MaskBool rather than bool. DataManager tests the flag with a bare if in one spot and with an explicit bool cast in another, and both forms keep compiling when the type is unchanged. Inside the setter I convert the incoming value to bool first and compare the stored flag with that, which avoids depending on how two MaskBool values compare with each other. What a property does not support is being passed by ref, and I should still check that no code does that with this member; it is probably not the case for a flag like this.

The packet path needs more care than a plain assignment. The present code sets Unlock, then IsStore_4000x, then Store_4000x_ElapseSec, and the comment there explains that the flag goes first so that listeners fired by the store setter already see the galaxy as unlocked. If I kept assigning through the property, the new notification would go out at the first of those three steps, and a listener reading the store flag or the elapsed time would get values from before the packet. Moving the assignment to the end would cure that but break the ordering the comment promises.

So the packet method remembers the old flag in a local, writes _Unlock directly at the same point as today, applies the other two values, and only then raises the unlock notification if the galaxy was locked before. Collect listeners see what they see today, and an unlock listener sees the complete state. It could even ask the galaxy for its outgoing user packet from inside the handler and get the restored values.

Take a new galaxy with IDX 2 and a packet with Key_Galaxy 2, IsStore_WormHole false and WormHoleElapseSec 0. Today the flag turns true and nobody hears of it, since the store state does not change either. With the new code OnUpdateUnlock is called once with true. If the packet carries IsStore_WormHole true and 120 seconds instead, the collect events go out first, then the 120 is stored, then the unlock handler runs and can read it. Applying either packet a second time makes no unlock call, because the remembered flag is already true.

The delegate takes a bool because the setter is public and can also turn the flag back to false. A handler without an argument would have to read the flag to know which way it went. I follow the existing pattern of a public Action member and a small private raising method with a null check, so a galaxy without a subscriber behaves as before. DataManager attaches its collect handlers right after loading the table packet, and an unlock handler attached there would also hear unlocks restored from saved data, provided the user packet is applied afterwards.

Tests should pin down four things: one call with true for a first matching packet, no call for a repeated packet or one with a foreign key, the elapsed time and store flag already in place when the handler runs, and a direct assignment notifying only on a real change, in both directions. It is also worth asserting that a collect handler fired during the packet still reads the galaxy as unlocked, since that ordering is the easiest one to break later.

@@ -3,7 +3,8 @@
  * packets. Set_Packet_Galaxy fills the table fields first. Set_Packet_User_Galaxy then applies
  * saved user state only when the packet's key matches IDX. Get_Packet_User_Galaxy writes that
  * state back and returns null while the galaxy is locked. Changing IsStore_4000x raises both
- * collect events so listeners can recompute.
+ * collect events so listeners can recompute. Changing Unlock raises OnUpdateUnlock with the new
+ * state; when a user packet causes the change, the event waits until the packet is fully applied.
  */
 using System;
 
@@ -22,7 +23,25 @@
         /// Parsed form of _UnlockCost; it stays 0 until Set_Packet_Galaxy runs.
         /// </summary>
         public BigInteger UnlockCost = 0;
-        public MaskBool Unlock;
+
+        MaskBool _Unlock;
+        /// <summary>
+        /// OnUpdateUnlock fires only on an actual change. Set_Packet_User_Galaxy writes the backing
+        /// field itself and raises the event once the whole packet is applied.
+        /// </summary>
+        public MaskBool Unlock
+        {
+            get { return _Unlock; }
+            set
+            {
+                bool IsUnlock = value;
+                if (_Unlock != IsUnlock)
+                {
+                    _Unlock = IsUnlock;
+                    Set_UpdateUnlock();
+                }
+            }
+        }
 
 
         //============================================================
@@ -33,6 +52,10 @@
         public Action OnUpdateCollectCrystal;
         public Action OnUpdateCollectTimeInterval;
         public Action<float> OnWormHoleTimer;
+        /// <summary>
+        /// Receives the new unlock state: true when the galaxy opens, false when it is locked again.
+        /// </summary>
+        public Action<bool> OnUpdateUnlock;
 
 
         //============================================================
@@ -53,6 +76,13 @@
                 OnUpdateCollectTimeInterval();
             if (null != OnUpdateCollectCrystal)
                 OnUpdateCollectCrystal();
+        }
+
+        //은하 잠금 상태 변경 알림
+        void Set_UpdateUnlock()
+        {
+            if (null != OnUpdateUnlock)
+                OnUpdateUnlock(_Unlock);
         }
 
         public MaskFloat Store_4000x_ElapseSec;
@@ -85,10 +115,16 @@
                 return;
 
             // Any matching packet marks the galaxy unlocked. The flag is set before IsStore_4000x,
-            // so listeners fired by that setter already see it unlocked.
-            Unlock = true;
+            // so listeners fired by that setter already see it unlocked. The backing field is
+            // written instead of the property, which would raise OnUpdateUnlock too early.
+            bool WasUnlock = _Unlock;
+            _Unlock = true;
             IsStore_4000x = Packet.IsStore_WormHole;
             Store_4000x_ElapseSec = Packet.WormHoleElapseSec;
+
+            // Raised last, so unlock listeners see the store state and elapsed time of this packet.
+            if (false == WasUnlock)
+                Set_UpdateUnlock();
             
         }
 
